The wood chipper copes with only one plank at a time. Its trigger goes dead for the whole run, so a plank offered meanwhile is ignored, and a second plank that still gets through leaves the first one stranded and frozen. I want planks fed during a run to be taken from the hands, held where they are and chipped in order of arrival, up to a limit adjustable in the Inspector, three by default; zero waiting planks should mean one at a time. Sound and particles should carry on between planks, while the start and end events still fire once per plank.

TakeWood writes straight into the fields plank and grab, and the coroutine reads the same plank field for its whole run. The only protection against a second call is trigger.enabled = false inside TakeWoodRoutine, which is lifted on the routine's last line. So the chipper has no notion of being busy apart from a switched-off collider, and a player who holds out another plank during a run gets no reaction at all.

The collider switch is also a weak guard. TakeWood is probably wired to a trigger callback, and callbacks already due in the same physics step can probably still arrive after the collider goes off. Take planks A and B, each 2 long, with eatSpeed 0.5, both entering in one step. The first call stores A, snaps it and starts a coroutine. The second call stores B over A, snaps it to the same spot and starts a second coroutine. From then on both coroutines push B, 1.0 per frame between them instead of 0.5, and both hide B at the end. A stays where it was, kinematic and with its Grabbable disabled, so nobody can pick it up again.

There is a quieter form of the same fault. TryGetComponent(out plank) assigns null when the rigidbody carries no WoodenPlank, so a stray object reaching TakeWood during a run wipes the reference the coroutine depends on, and the method returns as if nothing had happened. Both cases come from using one field as the scratch result of a lookup and as the state of the run. The lookup therefore goes into locals, newPlank and grab, and plank changes only when a plank really starts or finishes.

With that settled, a waiting line is a small step. A call that comes while plank is set frees and freezes the new plank as today, but adds it to waitingPlanks instead of snapping it. I freeze on arrival rather than when its turn comes, because otherwise the player could walk off with a plank that is later pulled out of their hands from across the room. It rests where it entered until StartPlank moves it to plankTransformRef. Simply rejecting calls during a run would cure the stranding, but would leave the chipper just as unresponsive.

The line needs a limit, or frozen planks pile up in the mouth. I add maxWaitingPlanks with a default of 3, which existing scenes should pick up since they have no saved value for it. The trigger now stays on during a run while there is room. With A being chipped and B, C and D waiting, 3 < 3 is false and the trigger goes off; when A is done, B leaves the list, two remain and the trigger comes back on. A plank E that still gets through at the full moment is turned away before ForceHandsRelease, so it stays in the hand. A limit of 0 keeps the trigger off for each run, as now.

Leaving the trigger on means the plank being eaten can set it off itself, as can a waiting plank when the collider is switched back on, or a plank with several colliders. The check against plank and waitingPlanks.Contains makes all of those calls harmless.

For the effects I keep one coroutine run per plank and let its end start the next. The start and end events may well be hooked up to per-plank reactions, so they keep firing once for each. Sound and particles stop only when nothing waits, still ahead of onWoodChipperEnd, and woodDestroyLoopSource.Play is skipped when the source is already playing, so the loop does not jump back to its beginning. Calling ps.Play on a system that is already running is harmless.

A waiting plank could be destroyed by something else before its turn. I therefore drop dead entries with RemoveAll before deciding whether to stop the effects; otherwise the chipper could keep roaring for a plank that no longer exists. If an end handler itself hands over a new plank, plank is still set, so it joins the line, and the following run switches the effects back on.

A play mode test should send A and B in the same frame and check that A is hidden first, then B, with two start and two end events and the trigger enabled afterwards. It should also pass a rigidbody without WoodenPlank during a run and see A finish, offer the same plank twice and see it chipped once, and run with a limit of 0 to confirm that the trigger stays off until the plank is gone. The header comment says that the trigger is off for the whole run, so it has to change along with the behaviour.

@@ -2,12 +2,14 @@
  * Feeds a plank into a chipper. TakeWood frees the plank from any hands, freezes it, snaps it to
  * plankTransformRef and starts a coroutine. The coroutine plays sound and particles and pushes the
  * plank along its negative local right axis by eatSpeed each frame, until the plank has moved as
- * far as its largest mesh dimension. It then stops the effects and hides the plank. The trigger
- * collider stays switched off for that whole run. DestroyWood instead destroys the object of the
- * collider's rigidbody outright.
+ * far as its largest mesh dimension, and then hides it. Planks that arrive during a run are freed
+ * and frozen where they are, and are chipped afterwards in order of arrival. The effects stop once
+ * no plank is waiting. The trigger collider is switched off only while maxWaitingPlanks planks
+ * wait. DestroyWood instead destroys the object of the collider's rigidbody outright.
  */
 using Autohand;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,9 +22,12 @@
         [SerializeField] Transform plankTransformRef;
         [SerializeField] Collider trigger;
         [SerializeField] float eatSpeed;
+        [Tooltip("Planks that may wait while another one is chipped. 0 takes one plank at a time.")]
+        [SerializeField] int maxWaitingPlanks = 3;
 
-        Grabbable grab;
+        // The plank being chipped, null while the chipper is idle.
         WoodenPlank plank;
+        readonly List<WoodenPlank> waitingPlanks = new List<WoodenPlank>();
 
         public UnityEvent onWoodChipperStart;
         public UnityEvent onWoodChipperEnd;
@@ -34,14 +39,32 @@
 
         public void TakeWood(Collider col)
         {
-            // plank and grab are stored in fields so that the coroutine can read them.
-            if (!col.attachedRigidbody.TryGetComponent(out plank)) { return; }
-            if (!plank.TryGetComponent(out grab)) { return; }
+            if (!col.attachedRigidbody.TryGetComponent(out WoodenPlank newPlank)) { return; }
+            // The trigger can report a plank again that has already been taken.
+            if (newPlank == plank || waitingPlanks.Contains(newPlank)) { return; }
+            if (!newPlank.TryGetComponent(out Grabbable grab)) { return; }
+
+            bool isChipping = plank != null;
+            if (isChipping && waitingPlanks.Count >= maxWaitingPlanks) { return; }
 
             grab.ForceHandsRelease();
             grab.enabled = false;
             grab.body.isKinematic = true;
 
+            if (isChipping)
+            {
+                waitingPlanks.Add(newPlank);
+                trigger.enabled = waitingPlanks.Count < maxWaitingPlanks;
+                return;
+            }
+
+            StartPlank(newPlank);
+        }
+
+        void StartPlank(WoodenPlank nextPlank)
+        {
+            // plank is stored in a field so that the coroutine can read it.
+            plank = nextPlank;
             plank.transform.position = plankTransformRef.position;
             plank.transform.rotation = plankTransformRef.rotation;
 
@@ -50,10 +73,11 @@
 
         IEnumerator TakeWoodRoutine()
         {
-            woodDestroyLoopSource.Play();
+            // Still playing when the previous plank handed over to this one.
+            if (!woodDestroyLoopSource.isPlaying) { woodDestroyLoopSource.Play(); }
 
             ps.Play();
-            trigger.enabled = false;
+            trigger.enabled = waitingPlanks.Count < maxWaitingPlanks;
             Vector3 plankMeshBounds = plank.meshFilter.mesh.bounds.size;
 
             float maxDimension = Mathf.Max(plankMeshBounds.x, plankMeshBounds.y, plankMeshBounds.z);
@@ -68,11 +92,26 @@
                 distAte += eatSpeed;
                 yield return new WaitForEndOfFrame();
             }
-            ps.Stop();
-            woodDestroyLoopSource.Stop();
+            // Planks destroyed while they waited must not keep the effects running.
+            waitingPlanks.RemoveAll(waiting => waiting == null);
+            if (waitingPlanks.Count == 0)
+            {
+                ps.Stop();
+                woodDestroyLoopSource.Stop();
+            }
             onWoodChipperEnd?.Invoke();
             plank.gameObject.SetActive(false);
-            trigger.enabled = true;
+            plank = null;
+
+            if (waitingPlanks.Count == 0)
+            {
+                trigger.enabled = true;
+                yield break;
+            }
+
+            WoodenPlank nextPlank = waitingPlanks[0];
+            waitingPlanks.RemoveAt(0);
+            StartPlank(nextPlank);
         }
     }
 }
